Each direct-key article carries a total quantity and total price that are never derived from its own list of booked items. Every place that adds or removes a booking has to work both numbers out by hand, and the button shows stale totals whenever one place forgets. The article should be able to bring its totals back in line with its booked items.

In the nested ArtikelItem, Gesamtmenge and Gesamtpreis are plain notifying properties with backing fields. Their setters raise PropertyChanged, but nothing ties them to List_Gebuchte_Artikel. The doc comment says so directly: the totals are stored as set, and code that edits the list must set them as well. The booking page does edit that list. It creates a fresh list for a new direct-key article and calls RemoveAt on the last entry of the current article's list. Each such path probably repeats its own arithmetic on Gesamtmenge and Gesamtpreis. Because the list is a plain List<T> that raises nothing, a missed update never shows up, and the key keeps showing the old numbers.

The fix fits in ArtikelItem itself, because that type owns both the list and the two totals. I am adding a public method that walks List_Gebuchte_Artikel, adds up Verkaufsmenge into a quantity and Verkaufsmenge times Verkaufspreis into a price, and assigns both through the existing setters so the bindings are notified. I considered computing the totals in the getters instead. That would change behaviour callers depend on today, since they assign Gesamtmenge and Gesamtpreis directly, and it still would not notify when the list changes underneath. Swapping the list for an ObservableCollection would change the property's type, and the page builds it as new List<classBon.BuchungItem>(). An explicit recompute keeps every current caller compiling and working as before, and it gives them one call to make after touching the list.

Edge cases: a null list counts as empty and sets both totals to 0 rather than throwing. A null entry inside the list is skipped. I treat Verkaufspreis as the per-unit price of a booking, which the ArtikelItem.Preis and Gesamtpreis naming probably implies. That assumption goes into the method's summary so callers can check it against how they fill BuchungItem. The Gesamtmenge comment has to be reworded, because it currently says the caller must set the totals themselves. It stays true that nothing recomputes them automatically, and the comment will now point to the recompute as the alternative.

For example, take a list with two bookings, Verkaufsmenge 2 at Verkaufspreis 3.50 and Verkaufsmenge 1 at 4.00, with the totals last set to 3 and 11.00. After the page removes the last booking, Gesamtmenge stays 3 and Gesamtpreis stays 11.00 under the present lines unless the page fixes them by hand. With the new method, a call after the removal gives Gesamtmenge 2 and Gesamtpreis 7.00, and PropertyChanged fires for both names. On an item whose list is still null, the call gives 0 and 0.

A test should pin down several things: the sum over several bookings, the null-list case giving zeros, a null entry being ignored, and one PropertyChanged for "Gesamtmenge" and one for "Gesamtpreis" per call. Nothing else in classBon changes, and Summe stays a value the caller sets.

@@ -38,8 +38,9 @@
 
             private int _Gesamtmenge;
             /// <summary>
-            /// Both totals are stored as set and are not computed from List_Gebuchte_Artikel, so
-            /// code that edits that list must set them as well.
+            /// Both totals are stored as set and are not computed from List_Gebuchte_Artikel
+            /// automatically, so code that edits that list must set them as well or call
+            /// Summen_Berechnen afterwards.
             /// </summary>
             public int Gesamtmenge
             {
@@ -58,6 +59,28 @@
             /// Null until assigned, and item changes in this List&lt;T&gt; raise no events.
             /// </summary>
             public List<BuchungItem> List_Gebuchte_Artikel { get; set; }
+
+            /// <summary>
+            /// Sets Gesamtmenge to the sum of Verkaufsmenge and Gesamtpreis to the sum of
+            /// Verkaufsmenge * Verkaufspreis over List_Gebuchte_Artikel, treating Verkaufspreis as
+            /// the price per unit. A null list gives 0 for both; null entries are skipped.
+            /// </summary>
+            public void Summen_Berechnen()
+            {
+                int menge = 0;
+                decimal preis = 0;
+                if (List_Gebuchte_Artikel != null)
+                {
+                    foreach (BuchungItem buchung in List_Gebuchte_Artikel)
+                    {
+                        if (buchung == null) continue;
+                        menge += buchung.Verkaufsmenge;
+                        preis += buchung.Verkaufsmenge * buchung.Verkaufspreis;
+                    }
+                }
+                Gesamtmenge = menge;
+                Gesamtpreis = preis;
+            }
         }
 
         /// <summary>
